The login screen's server choice goes wrong in three ways. Once a server is chosen, later list loads never touch it: reopening the screen still shows the state text from the earlier load, and a server that has left the list can still be entered. The "server last entered" is read back on every visit, but entering a server never stores it, so the next visit does not start from it. A stored value that is not a number makes the list handler throw. The choice should follow the newest list and remember the last server entered.

The view keeps the chosen server in Info. Info is filled in two ways: SelectServerView assigns it when the player picks a server, and ServerListUpdated assigns it after a list load, but only when it is still null. From then on ServerListUpdated only calls SetCurrentServerInfo. That method builds the label from Info.Id, Info.Name and Info.ServerStateStr(), so the state shown is whatever the object carried when it was first taken.

HandleAfterOpenView starts a new LoadServerList every time the screen opens. A reload that brings fresher states, or that drops a server, has no effect on Info. Suppose server 3, "S3", was taken from the first load while open, and the next load reports it as under maintenance. Today the label still shows "3", the "SelectServerView_300" word, " S3 " and the old state. If server 3 has left the list altogether, the label still names it and the enter button still passes it to LoginControl.Login. The chosen server should be looked up again in the new list by its id. That keeps the player's choice, since the id is the same, and the state then comes from the list just loaded. Only when the id is no longer in the list should the view fall back to the old rule: the stored ServerId, else GetDefaultServer().

The second half of the problem is ServerId. Its comment calls it the server last entered on this device. The getter is read in ServerListUpdated, but nothing in this view ever sets it. The enter button calls LoginControl.Instance.Login(Info) and nothing more. LoginControl probably reads LoginView.Instance.Info during login. It might also write ServerId, but that still has to be checked, and the view should not depend on it. The natural place to remember the server is the moment the player enters it, so the enter handler stores Info.Id in ServerId before calling Login. If LoginControl stores it as well, the same value is written twice, which does no harm. The key "LoginView_ServerId" and its format, a decimal string, stay as they are, so values already saved on a device still read back.

The getter uses int.Parse. A stored string that is not a number, whether damaged or left by some other writer, throws inside ServerListUpdated. That handler runs from the dataUpdated event, so the screen would never get a server picked and would keep showing the "LoginView_100" word. Switching to int.TryParse and treating a failure like the missing case, which gives 0, keeps the documented meaning: 0 finds a server only if one has id 0. For a stored "7" the result is 7 as before. For "abc" it is 0 instead of a FormatException.

I considered an alternative: clear Info in HandleAfterOpenView so each load picks again from ServerId. That would throw away a server the player picked in SelectServerView but has not entered yet, since ServerId only changes on enter. Looking Info up again by its own id avoids that. Info.Id is probably an int, because the setter and GetServerInfoByServerId both need one.

One edge case needs care. If the new list is empty, both the lookup by Info.Id and the fallback give null, and GetDefaultServer() probably gives null as well. Writing that null into Info would wipe a choice the player made and disable the enter button because of a bad load. So Info is replaced only when something is found, and otherwise the previous choice stays. A first load that fails still leaves Info null and the label on "LoginView_100", so the comment in HandleAfterOpenView stays true.

Some fallback cases: chosen 3 and stored 7, with 3 gone and 7 present, gives 7. Chosen 3 with both 3 and the stored id gone gives the default server. Nothing chosen and stored 5 missing from the list gives the default server, as the existing comment says.

Comments need updating to match. The file header says ServerListUpdated picks a server only if none is chosen and that the enter button just passes Info on. The summary of ServerListUpdated says "Until one is chosen". The Info field comment should say that the value is taken again from each loaded list. The ServerId getter comment should mention the non-numeric case.

A test should pin down these cases. After a second load, Info is the new list's object with the same id. If the chosen id is missing, the stored id wins, and if that is missing too, the default server wins. An empty list leaves Info unchanged. Entering server 7 stores "7" under "LoginView_ServerId". A stored "abc" reads as 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * The login screen lets the player pick a server and enter it. On open, it shows the current
  * choice and starts loading the server list. When SelectServerMode reports the list,
- * ServerListUpdated picks a server if none is chosen yet and refreshes the label. The enter button
- * passes Info to LoginControl.Login.
+ * ServerListUpdated takes the chosen server again from that list, or picks one if none is chosen
+ * or the chosen one is gone, and refreshes the label. The enter button remembers the server in
+ * ServerId and passes Info to LoginControl.Login.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -13,7 +14,7 @@
     /// <summary>The start screen: the chosen server, the server list, and entering the game.</summary>
     public class LoginView : BaseView<LoginView>
     {
-        /// <summary>The chosen server, shared with SelectServerView.</summary>
+        /// <summary>The chosen server, shared with SelectServerView; taken again from each loaded list.</summary>
         public ServerInfo Info;
 
         public override string url
@@ -24,8 +25,13 @@
         /// <summary>The server last entered, kept on this device; 0 before the first.</summary>
         public int ServerId
         {
-            // With nothing stored this is 0, which finds a server only if one has id 0.
-            get { return int.Parse(LocalVarManager.GetString("LoginView_ServerId", "0")); }
+            // With nothing stored, or a stored value that is not a number, this is 0, which finds a
+            // server only if one has id 0.
+            get
+            {
+                int id;
+                return int.TryParse(LocalVarManager.GetString("LoginView_ServerId", "0"), out id) ? id : 0;
+            }
             set { LocalVarManager.SetString("LoginView_ServerId", value.ToString()); }
         }
 
@@ -37,6 +43,8 @@
                 // With no server chosen yet, the enter button does nothing.
                 if (Info != null)
                 {
+                    // Remember the server entered, so the next visit starts from it.
+                    ServerId = Info.Id;
                     LoginControl.Instance.Login(Info);
                 }
             };
@@ -62,14 +70,27 @@
             SelectServerMode.Instance.dataUpdated -= ServerListUpdated;
         }
 
-        /// <summary>Until one is chosen, the server last entered, else the default one.</summary>
+        /// <summary>The chosen server as found in the loaded list; failing that, the server last
+        /// entered, else the default one.</summary>
         private void ServerListUpdated(object sender, int code)
         {
-            if (Info == null)
+            ServerInfo found = null;
+            if (Info != null)
+            {
+                // The list just loaded holds the current state, so the chosen server is taken
+                // from it rather than kept from an earlier load.
+                found = SelectServerMode.Instance.GetServerInfoByServerId(Info.Id);
+            }
+            if (found == null)
             {
                 // For example, a stored id of 5 that is missing from the list gives null, so the
                 // first server of the list is chosen.
-                Info = SelectServerMode.Instance.GetServerInfoByServerId(ServerId) ?? SelectServerMode.Instance.GetDefaultServer();
+                found = SelectServerMode.Instance.GetServerInfoByServerId(ServerId) ?? SelectServerMode.Instance.GetDefaultServer();
+            }
+            if (found != null)
+            {
+                // An empty list finds nothing; then the choice made so far stays.
+                Info = found;
             }
             SetCurrentServerInfo();
         }
